The theme commands fall into clear activities: anniversary, carnival draw, carnival card game, carnival dungeon and zone lucky code. Where one activity's message IDs stop and the next one's start is written down only in comments. Server code that wants to treat one activity's messages as a whole has to copy the numbers by hand, and nothing ties the copies to the commands.

Make it possible to ask, from a message ID, which theme activity it belongs to, and whether it is part of the carnival at all. IDs outside the theme range must be recognisable as such. Every command keeps its current ID and behaviour.

Each command here answers GetMsgID with a bare number and hands the role and the raw args to ThemeComponent. That is enough for dispatch, but the numbers also carry a second meaning. They are laid out in runs, one run per activity, and the only record of those runs is prose: the card game "spans 15004 to 15008", the dungeon block is "15009 to 15011", and the lucky code commands "end this file at 15014".

Prose cannot be called. If some other part of the server wants to treat the card game as one thing, say to count its traffic or to hold it back while the rest of the theme stays open, it has to repeat 15004 and 15008 as literals. Those copies stay silent when a block grows, so a later card message would land outside the copied range and nobody would be told. The need is for one place that knows the blocks and can be asked.

I want the answer to come from the message ID and not from a command object. An ID is what a caller has before any command has run, and it is what GetMsgID already exposes as a ushort. A lookup that takes a ushort therefore serves both someone holding a raw ID and someone holding a command, who can pass the result of GetMsgID.

The alternative the class layout suggests is an intermediate base class per activity, so that a card command would derive from a card base which derives from RoleCommand. I am wary of that. Commands are probably found by scanning for RoleCommand subclasses, and an abstract type in the middle could then be picked up and instantiated. That would have to be checked outside this code, and the gain does not justify the risk. A property on every command would avoid the issue, but it repeats the same answer fourteen times and still does not help a caller who has only the number.

So I add an enum, ThemeCommandGroup, and a static class, ThemeCommandGroups, beside the commands. The class holds the first ID of each of the five blocks plus the last ID of the final one. The blocks are contiguous, because the IDs rise by one per class in declaration order, so each block ends just before the next begins. Storing only the starts means two neighbouring blocks cannot overlap or leave a hole between them.

The constants are worth little if they are a second copy of the truth. For that reason the command that opens each block returns the constant in place of its literal, and so does the lucky code board command, which closes the range. Moving a boundary constant then moves the command with it. The commands in the middle of a block keep their literals, since they define no boundary and a constant for each would only add names.

The lookup, Of, first rejects anything below 15001 or above 15014 and returns None. After that it tests the block starts from the highest down and returns the first that matches, falling through to Anniversary. None has the value zero, so an unset ThemeCommandGroup field reads as no theme activity and not as the anniversary.

Take 15007. Today the nearest thing to an answer is the comment saying the card game spans 15004 to 15008, which only a reader can use. With the lookup, 15007 is inside the overall range, is below 15012 and below 15009, is not below 15004, and so gives CarnivalCard. Take 15015, one past the board command: it is above the last ID and gives None. The card start command itself returns 15004 before and after, because the constant has that value.

The carnival deserves a question of its own. It covers three of the groups, and a caller interested in the whole event would otherwise have to compare against all three and remember to extend that comparison if a fourth carnival part appeared. IsCarnival checks that the ID is at least 15003 and below 15012. So 15003 and 15011 are carnival, while 15002 and 15012 are not, and an ID outside the theme range is not either.

Nothing changes for clients or for dispatch. The constants are ushort compile-time values equal to the literals they replace, so each GetMsgID returns the same number as now, and the ProcessCommand bodies are untouched. The handlers in ThemeComponentSystem keep receiving the same role and args. The names are new to this namespace as far as I know, though a quick search for clashes is sensible before merging.

One weak spot remains. If someone appends a lucky code command with ID 15015 and leaves the last-ID constant alone, the lookup will answer None for it. I cannot prevent that with the constants alone, so I put a comment on the board command, the place where the next class would naturally follow, saying that the bound has to move. The top comment also gains a sentence, since it describes the file as nothing but forwarding commands.

A test should pin the edges and not the middles: 15000 and 15015 give None, 15001 and 15002 give Anniversary, 15003 gives CarnivalDraw, 15004 and 15008 give CarnivalCard, 15009 and 15011 give CarnivalDungeon, and 15012 and 15014 give ZoneLuckyCode. It should check IsCarnival at 15002, 15003, 15011 and 15012. A further case can construct the six commands that now use constants and assert their literal IDs, so that a mistaken change to a boundary shows up as the protocol change it would be.

@@ -3,13 +3,67 @@
  * dividend, the carnival draw, card game and dungeon, and the zone lucky code. Each RoleCommand
  * subclass pairs one constant ID with one same-named ThemeComponent method. It forwards the role
  * and the raw args and returns that method's task unchanged, so all checking and state changes
- * happen in the component.
+ * happen in the component. ThemeCommandGroups tells which activity a message ID belongs to.
  */
 using ETModel;
 
 namespace ETHotfix
 {
     /// <summary>
+    /// Activity that a theme message belongs to. The carnival is split into its draw, card game
+    /// and dungeon.
+    /// </summary>
+    public enum ThemeCommandGroup
+    {
+        /// <summary>
+        /// The message ID is not one of the theme commands.
+        /// </summary>
+        None = 0,
+        Anniversary = 1,
+        CarnivalDraw = 2,
+        CarnivalCard = 3,
+        CarnivalDungeon = 4,
+        ZoneLuckyCode = 5,
+    }
+
+    /// <summary>
+    /// Message ID blocks of the commands in this file. The blocks are contiguous, so each one ends
+    /// right before the next FIRST, and ZONE_LUCKY_CODE_LAST closes the final one.
+    /// </summary>
+    public static class ThemeCommandGroups
+    {
+        public const ushort ANNIVERSARY_FIRST = 15001;
+        public const ushort CARNIVAL_DRAW_FIRST = 15003;
+        public const ushort CARNIVAL_CARD_FIRST = 15004;
+        public const ushort CARNIVAL_DUNGEON_FIRST = 15009;
+        public const ushort ZONE_LUCKY_CODE_FIRST = 15012;
+        public const ushort ZONE_LUCKY_CODE_LAST = 15014;
+
+        /// <summary>
+        /// Returns the activity of a message ID, or None when it lies outside the theme range.
+        /// </summary>
+        public static ThemeCommandGroup Of(ushort msgId)
+        {
+            if (msgId < ANNIVERSARY_FIRST || msgId > ZONE_LUCKY_CODE_LAST) { return ThemeCommandGroup.None; }
+
+            // Highest block first, so the first start that is reached decides.
+            if (msgId >= ZONE_LUCKY_CODE_FIRST) { return ThemeCommandGroup.ZoneLuckyCode; }
+            if (msgId >= CARNIVAL_DUNGEON_FIRST) { return ThemeCommandGroup.CarnivalDungeon; }
+            if (msgId >= CARNIVAL_CARD_FIRST) { return ThemeCommandGroup.CarnivalCard; }
+            if (msgId >= CARNIVAL_DRAW_FIRST) { return ThemeCommandGroup.CarnivalDraw; }
+            return ThemeCommandGroup.Anniversary;
+        }
+
+        /// <summary>
+        /// True for every carnival message, whichever of the three carnival groups it is in.
+        /// </summary>
+        public static bool IsCarnival(ushort msgId)
+        {
+            return msgId >= CARNIVAL_DRAW_FIRST && msgId < ZONE_LUCKY_CODE_FIRST;
+        }
+    }
+
+    /// <summary>
     /// 客户端命令 15001：ThemeComponentSystem.CMD_ANNIVERSARY_DRAW。
     /// </summary>
     public class CMD_ANNIVERSARY_DRAW : RoleCommand
@@ -17,7 +71,7 @@
         /// <summary>
         /// IDs in this file start at 15001 and rise by one per class in declaration order.
         /// </summary>
-        public override ushort GetMsgID() { return 15001; }
+        public override ushort GetMsgID() { return ThemeCommandGroups.ANNIVERSARY_FIRST; }
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
@@ -53,7 +107,7 @@
         /// The carnival draw forwards here. Its cost check, CheckCarnivalDraw, lives in
         /// ThemeComponentSystem and is not called by this class.
         /// </summary>
-        public override ushort GetMsgID() { return 15003; }
+        public override ushort GetMsgID() { return ThemeCommandGroups.CARNIVAL_DRAW_FIRST; }
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
@@ -69,7 +123,7 @@
         /// <summary>
         /// The card game spans 15004 to 15008: start, auto, verify, balance and buy times.
         /// </summary>
-        public override ushort GetMsgID() { return 15004; }
+        public override ushort GetMsgID() { return ThemeCommandGroups.CARNIVAL_CARD_FIRST; }
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
@@ -145,7 +199,7 @@
         /// <summary>
         /// The carnival dungeon block, 15009 to 15011, covers battle, jump and balance.
         /// </summary>
-        public override ushort GetMsgID() { return 15009; }
+        public override ushort GetMsgID() { return ThemeCommandGroups.CARNIVAL_DUNGEON_FIRST; }
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
@@ -188,7 +242,7 @@
         /// <summary>
         /// The zone lucky code commands end this file at 15014: exchange, display and board.
         /// </summary>
-        public override ushort GetMsgID() { return 15012; }
+        public override ushort GetMsgID() { return ThemeCommandGroups.ZONE_LUCKY_CODE_FIRST; }
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
@@ -214,7 +268,11 @@
     /// </summary>
     public class CMD_ZONE_LUCKY_CODE_BOARD : RoleCommand
     {
-        public override ushort GetMsgID() { return 15014; }
+        /// <summary>
+        /// Last theme message. A command added after this one has to move ZONE_LUCKY_CODE_LAST, or
+        /// ThemeCommandGroups.Of answers None for it.
+        /// </summary>
+        public override ushort GetMsgID() { return ThemeCommandGroups.ZONE_LUCKY_CODE_LAST; }
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
